Whenever a full-screen or display ad finishes loading through Tapjoy, the listener shows it immediately. The game cannot fetch an ad ahead of time, for example during a level, and show it later at a natural break such as a level-complete screen. It also has no way to ask whether a loaded ad is waiting. We want an option to keep loaded ads on hold, a way to check for a held ad and show it when the game chooses, and no change in behaviour for code that leaves the option alone.

The listener ties every Tapjoy plugin event to a handler. Most handlers only log. Two of them show ads: HandleGetFullScreenAdSucceeded calls TapjoyPlugin.ShowFullScreenAd, and HandleGetDisplayAdSucceeded calls TapjoyPlugin.ShowDisplayAd, both as soon as the load succeeds. Fetching and showing are therefore one step. The only way for the game to control when an ad appears is to control when it fetches, and then the user waits through the network round trip at the moment the ad should appear.

The failure handlers for both ad types only log. Nothing on the listener records whether an ad has loaded and not yet been shown, so the rest of the game cannot ask.

I want a public boolean on the component, showAdsWhenLoaded, that defaults to true. The manager adds the component with AddComponent and calls Init without setting anything else, so the default has to reproduce today's behaviour exactly. With the flag true, each success handler still calls the matching Show method right away. With the flag false, the handler sets a private pending flag for that ad type and shows nothing. Two public methods, ShowPendingFullScreenAd and ShowPendingDisplayAd, show a held ad. Each returns true if an ad was waiting and false otherwise. Two read-only properties expose the pending flags so a menu can decide whether to offer an ad slot.

I also considered changing the success handlers to raise an event of their own and leaving the decision to subscribers. That adds another subscription surface, and the existing Init/Clear pairing already shows how easy it is to get subscriptions wrong. A field plus two methods is smaller and matches how the component is used: it is a MonoBehaviour the manager holds a reference to, so a public field can be set in code or in the inspector.

The failure handlers must reset the matching pending flag. After a failed fetch I cannot be sure the plugin still holds a showable ad. Calling ShowFullScreenAd on a stale flag could show nothing or an old ad. Clearing the flag means the game fetches again. Success with the flag true also clears the pending flag, so an ad held earlier and then replaced by an immediately shown one does not leave the flag set.

There are some edge cases. The plugin events are static and Init adds one more subscription each time it runs, so a doubled Init makes each handler run twice. With the option true, that shows the ad twice, exactly as today. With the option false, it just sets the same flag twice, which is harmless. Two successful fetches before any show leave the flag true, and one call to the show method shows one ad. Switching the option from false to true after an ad is already held does not show that ad automatically. The game still has to call the show method, which I think is right, because the handler only acts at load time. Clear leaves the pending flags alone: unsubscribing stops future callbacks but does not unload an ad the plugin already has.

With the default, a successful full-screen load logs the success line, leaves the pending flag false and calls ShowFullScreenAd, just as the present lines do. With showAdsWhenLoaded set to false, the same callback logs the same line and sets the flag. IsFullScreenAdPending then reads true and nothing appears. The first call to ShowPendingFullScreenAd clears the flag, calls ShowFullScreenAd and returns true. A second call returns false and shows nothing. If a display ad load fails after a held one, HandleGetDisplayAdFailed logs as before and IsDisplayAdPending becomes false, so ShowPendingDisplayAd returns false.

The summary comment on the full-screen success handler says the ad is shown as soon as it has loaded. That is no longer always true, so it needs to name the option. The header comment at the top says loaded ads are shown at once, and it needs the same qualification. The display handler has no doc comment, so only the new methods and the field get new documentation. The log texts, the order of calls and the other handlers stay as they are.

A test should pin down four things. With the default, a success callback calls the plugin's show method once and leaves the pending property false. With the option off, the callback shows nothing and sets the property. The show method returns true once and then false. A failure callback clears a set pending property. The same checks apply to the display ad path, since the two paths are separate and use separate flags.

@@ -2,7 +2,8 @@
  * Subscribes handlers to the static TapjoyPlugin events, and most of them only log. A few chain
  * calls. Closing a Tapjoy view requests the point balance. A fetched balance is credited as coins
  * through MGPaymentSystem and then spent on Tapjoy. Loaded full-screen or display ads are shown at
- * once. Init and Clear must be paired, since each Init adds one more subscription to every event.
+ * once unless showAdsWhenLoaded is false, in which case they wait until the game shows them. Init
+ * and Clear must be paired, since each Init adds one more subscription to every event.
  * The TapjoyEvent callbacks at the end log, and action requests are marked complete.
  */
 using UnityEngine;
@@ -10,6 +11,19 @@
 public class MGTapjoyListener  : MonoBehaviour , ITapjoyEvent 
 {
 	public MGTapjoyListener() {}
+
+	/// <summary>
+	/// When true (the default), a full-screen or display ad is shown as soon as it loads. When false,
+	/// a loaded ad is held until ShowPendingFullScreenAd or ShowPendingDisplayAd is called.
+	/// </summary>
+	public bool showAdsWhenLoaded = true;
+
+	bool fullScreenAdPending = false;
+	bool displayAdPending = false;
+
+	public bool IsFullScreenAdPending { get { return fullScreenAdPending; } }
+	public bool IsDisplayAdPending { get { return displayAdPending; } }
+
 	/// <summary>
 	/// Every subscription here has a matching removal in Clear, so add or remove them in pairs.
 	/// </summary>
@@ -142,28 +156,73 @@
 	}
 
 	/// <summary>
-	/// Shows the ad as soon as it has loaded.
+	/// Shows the ad as soon as it has loaded, or holds it for ShowPendingFullScreenAd when
+	/// showAdsWhenLoaded is false.
 	/// </summary>
 	public void HandleGetFullScreenAdSucceeded ()
 	{
 		Debug.Log ("C#: HandleGetFullScreenAdSucceeded");
+		if (showAdsWhenLoaded)
+		{
+			fullScreenAdPending = false;
+			TapjoyPlugin.ShowFullScreenAd ();
+		}
+		else
+		{
+			fullScreenAdPending = true;
+		}
+	}
+	
+	public void HandleGetFullScreenAdFailed ()
+	{
+		Debug.Log ("C#: HandleGetFullScreenAdFailed");
+		fullScreenAdPending = false;
+	}
+
+	public void HandleGetDisplayAdSucceeded ()
+	{
+		Debug.Log ("C#: HandleGetDisplayAdSucceeded");
+		if (showAdsWhenLoaded)
+		{
+			displayAdPending = false;
+			TapjoyPlugin.ShowDisplayAd ();
+		}
+		else
+		{
+			displayAdPending = true;
+		}
+	}
+	
+	public void HandleGetDisplayAdFailed ()
+	{
+		Debug.Log ("C#: HandleGetDisplayAdFailed");
+		displayAdPending = false;
+	}
+
+	/// <summary>
+	/// Shows a full-screen ad that loaded while showAdsWhenLoaded was false. Returns false when no
+	/// such ad is waiting.
+	/// </summary>
+	public bool ShowPendingFullScreenAd ()
+	{
+		if (!fullScreenAdPending)
+			return false;
+		fullScreenAdPending = false;
 		TapjoyPlugin.ShowFullScreenAd ();
-	}
-	
-	public void HandleGetFullScreenAdFailed ()
-	{
-		Debug.Log ("C#: HandleGetFullScreenAdFailed");
-	}
-
-	public void HandleGetDisplayAdSucceeded ()
-	{
-		Debug.Log ("C#: HandleGetDisplayAdSucceeded");
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a display ad that loaded while showAdsWhenLoaded was false. Returns false when no such
+	/// ad is waiting.
+	/// </summary>
+	public bool ShowPendingDisplayAd ()
+	{
+		if (!displayAdPending)
+			return false;
+		displayAdPending = false;
 		TapjoyPlugin.ShowDisplayAd ();
-	}
-	
-	public void HandleGetDisplayAdFailed ()
-	{
-		Debug.Log ("C#: HandleGetDisplayAdFailed");
+		return true;
 	}
 
 	public void HandleVideoAdStarted ()
